In the battle scene, the weight labels shown where two lanes' sheep push are given no place of their own. All five lanes' pairs, and both labels of each pair, start at the same spot at full UI size. Each pair should sit at its own lane's height, sized like the field, with its two labels side by side.

The `sheepBase` entry builds its three fields by looking up `sheepBase/vs1` to `sheepBase/vs5` and their `left` and `right` children with `Find`. Nothing gives any of them a position, so each one presumably stays where a new object is, at its parent's origin. The entry has no scale either, while `left_team` and `right_team` just below are both `Scaled(Ui)`. The labels are therefore out of proportion with the field as well as stacked on each other.

The helpers for this already exist. `Point` finds a child and sets its local position, and `LanePoint` uses `At(0, LaneY(lane))` to put a prop's lane point at the middle of the field. I place each pair the same way, at `(0, LaneY(lane))`, so the weights and the lane points share one source for the height. Separate table entries with `At` would also work, but they would mean fifteen more objects and every path written twice. `LaneY` is in UI units, so `sheepBase` also needs `Scaled(Ui)`; without it the new heights would land far off the field. The program applies an entry's scale as its local scale, so nothing outside the table has to change.

For lane 3, the pair and both its labels now share the origin of `sheepBase`. With the change, `sheepBase/vs3` sits at `(0, LaneY(3))`, its `left` label at `(-60, 0)` and its `right` label at `(60, 0)` inside the pair. Lane 5 gets the same offsets at `LaneY(5)`. The 60 is my choice of spacing, in UI units. `Point` now also places things relative to a pair, so its summary should speak of the parent's space instead of the lane.

The order in which the fields are filled does not matter, because a pair's position and its labels' positions are set independently and the paths stay the same. The `sheepBase` script probably moves a pair along its lane as the sheep push, and I still have to check that it does so in local units, since the parent is now scaled. A test should build the level scene and pin down five distinct pair heights matching the `Prop/gopoint-` objects, with each left label to the left of its right one.

@@ -120,11 +120,12 @@
                 new Obj("gameManager/sheepObj/sheeppoint", "sheeppoint", true, "BoxCollider2D") { AssetName = "sheeppoint" }.With("m_Size", () => new UnityEngine.Vector2(10, 10)),
                 // The UFO (gameManager.ufo) that a UFO prop sends to each sheep it takes: its tweens fly it in, its light sucks the sheep up.
                 Obj.Prefab("gameManager/ufo", "ufo", "Sky.Privirex.ufo"),
-                // The weights shown where two lanes' sheep push: one label pair a lane (five lanes).
-                new Obj("sheepBase", null, true, "Sky.Privirex.sheepBase")
-                    .With("vsLabels", () => Lanes(i => Find("sheepBase/vs" + i)))
-                    .With("vsLabelsLeft", () => Lanes(i => Find("sheepBase/vs" + i + "/left").GetComponent<UILabel>()))
-                    .With("vsLabelsRight", () => Lanes(i => Find("sheepBase/vs" + i + "/right").GetComponent<UILabel>())),
+                // The weights shown where two lanes' sheep push: one label pair a lane (five lanes), at the lane's height and
+                // the middle of the field, its two labels either side of that point.
+                new Obj("sheepBase", null, true, "Sky.Privirex.sheepBase").Scaled(Ui)
+                    .With("vsLabels", () => Lanes(i => Point("sheepBase/vs" + i, 0, LaneY(i))))
+                    .With("vsLabelsLeft", () => Lanes(i => VsLabel(i, "left", -60)))
+                    .With("vsLabelsRight", () => Lanes(i => VsLabel(i, "right", 60))),
                 // The two teams' hands (sheepCardCtrl: three card icons) and their five lanes each ("list" + lane id: list
                 // registers itself by team and the name's last digit; my team's lanes bPlayer).
                 // My team sits in the NGUI panel (the guide's tap on its lane or hand slot puts its praise three parents up).
@@ -288,12 +289,17 @@
             return new Obj(path, null, true, "Sky.Privirex.HandSheepButton", "UIButton")
                 .With("onClick", () => new List<EventDelegate> { new EventDelegate(Find(path).GetComponent<Sky.Privirex.HandSheepButton>(), "onClick") });
         }
-        /// <summary>The child at path, put at (x, y) along its lane.</summary>
+        /// <summary>The child at path, put at (x, y) in its parent's space.</summary>
         static UnityEngine.GameObject Point(string path, float x, float y)
         {
             var go = Find(path);
             go.transform.localPosition = new UnityEngine.Vector3(x, y, 0);
             return go;
+        }
+        /// <summary>One label of a lane's weight pair ("left" or "right"), put x beside the pair's middle.</summary>
+        static UILabel VsLabel(int lane, string side, float x)
+        {
+            return Point("sheepBase/vs" + lane + "/" + side, x, 0).GetComponent<UILabel>();
         }
         static Obj Fruit(string name, float x) { return new Obj("BuffFruitMgr/" + name, null, true, "BuffFruit", "TweenPosition", "TweenScale", "TweenAlpha").Disabled("TweenPosition", "TweenScale", "TweenAlpha").At(x, LaneY(1)); }
         static Obj LanePoint(int lane) { return new Obj("Prop/gopoint-" + lane, null, true).At(0, LaneY(lane)); }
